Clients that follow the protocol send the print data for the 0x2F "print string with font" command as a fixed-length field padded with zero bytes. The command decodes everything up to the end of the frame, so that padding ends up in the text as NUL characters and is handed to the printer as if it were content. A short line sent the standard way can then come out with garbage or extra width on the tape. The command should print only the meaningful part of the data and ignore trailing zero padding. Data without padding, and blank lines, must print exactly as they do now.

Today `ReadCommandParameters` reads the flags byte and the font byte, then passes whatever `RawReader.ReadToEnd()` returns straight to `TextEncoder.Decode` and stores the result in `Text`. The XML comment says the print data runs "до конца команды", and that is literally what happens: every remaining byte becomes a character. `BuildGetResult` later prints `Text` unchanged with the font that `Device.Printer.GetFont(Font)` resolves.

The problem is how real clients build this frame. Shtrih-style string fields are usually fixed-length and padded with 0x00 up to the field size. A driver that formats the command that way sends, for example, four meaningful bytes followed by a run of zeros. Under the current lines those zeros decode to NUL characters, so `Text` becomes the word followed by a tail of '\0'. That tail then reaches `PrintText`. Depending on how the printer layer renders control characters, the result is probably garbage glyphs, an overlong line, or a width calculation that counts characters nobody meant to print. Either way the emulated device does not behave like hardware, which treats the padding as "no data".

The fix belongs in parsing, not in printing. I want `Text` to hold only the meaningful characters, because `Text` is what the rest of the command pipeline sees. It probably also feeds any logging or validation in the base class. Trimming inside `BuildGetResult` would leave a polluted `Text` everywhere else. Trimming the decoded string of '\0' would also work, but it depends on how the encoder maps byte 0. Cutting at the byte level is exact and does not depend on the encoding. So I strip trailing 0x00 bytes from the raw data before decoding and keep the decode call itself as it is.

I put the trimming in a small private static helper, placed next to the other overrides. It takes the byte array, walks back from the end while the last byte equals a named padding constant, and returns either the original array, when nothing was trimmed, or a copy of the meaningful prefix made with `Array.Copy`. `System` is already imported, so no new using is needed. Returning the same array when there is no padding means frames that are already clean take exactly the path they take today. The helper passes a null input through as null, so it adds no new failure mode if the reader ever hands back nothing.

I deliberately cut only trailing zeros and leave the first zero alone. A frame like "AB", 0x00, "CD" keeps its embedded zero and decodes as it does now. Deciding that an inner zero terminates the string would change the output for such input. Nothing in this command defines that rule, so I leave it out of scope. The padding value gets a named constant next to `m_Font` so the intent is readable at the call site. The comment on the data field in the command description must also change: it should say that trailing zero bytes are padding and are not printed, otherwise the documentation would contradict the parser.

Edge cases matter. If the whole field is zeros, for example 40 bytes of 0x00 meaning "print an empty line", the helper returns an empty array. Decode probably turns that into an empty string, not null. `BuildGetResult` only skips printing when `Text` is null, so an empty line is still sent to `PrintText` and advances the paper as before, just without the NULs. A frame with no data bytes at all already decoded an empty array, and it still does. Flags and font parsing are unaffected, because the trimming touches only the bytes after them, and `ValidateParameters` still checks the font range the same way.

Concretely, data bytes for "Итог" followed by 36 zero bytes, 40 bytes in all, currently give `Text` = "Итог" plus 36 '\0' characters, and all 40 characters go to `PrintText`. With the change, `Text` is just "Итог". A frame carrying "Итог" with no padding gives "Итог" both before and after, through the same array without a copy.

Nothing outside this command needs to change. The parameter attribute on `Font`, the `SupportedSubModes` tweak in the constructor and `SetupCash` all stay as they are, and no public name is renamed.

A test should pin down four cases: trailing padding is removed from `Text`; an all-zero field yields an empty, non-null `Text` that is still printed; an embedded zero followed by non-zero bytes is preserved; and unpadded data decodes to the same string as before.

@@ -15,7 +15,10 @@
     /// <item><term>Код команды - 1 байт; 0x2F</term></item>
     /// <item><term>Флаги - 1 байт;</term></item>
     /// <item><term>Шрифт: 0-255 - 1 байт;</term></item>
-    /// <item><term>Данные печати - до конца команды;</term></item>
+    /// <item><term>
+    /// Данные печати - до конца команды; завершающие нулевые байты
+    /// считаются дополнением поля и не печатаются;
+    /// </term></item>
     /// </list>
     /// <list type="table">
     /// <listheader>
@@ -32,6 +35,11 @@
     [Command((UInt16)47, "Печать строки данным шрифтом", InterceptorType.None, "1.12")]
     internal class PrintStringWithFont : BasePrintLineCommand
     {
+        /// <summary>
+        /// Байт, которым клиент дополняет поле данных печати до фиксированной длины.
+        /// </summary>
+        private const Byte PaddingByte = 0x00;
+
         private Byte m_Font;
 
         public PrintStringWithFont(ShtrihPrinter device, CashDesc cashDesc)
@@ -58,7 +66,8 @@
 
             Flags = (PrintFlags)RawReader.ReadByte();
             Font = RawReader.ReadByte();
-            Text = TextEncoder.Decode(RawReader.ReadToEnd());
+            Byte[] data = RawReader.ReadToEnd();
+            Text = TextEncoder.Decode(TrimPadding(data));
         }
 
         protected override void ValidateParameters()
@@ -67,6 +76,30 @@
 
             if (Device.Printer.MinFontNumber > Font || Font > Device.Printer.MaxFontNumber)
                 RaiseError(ErrorCodes.InvalidParameter);
+        }
+
+        /// <summary>
+        /// Отсекает завершающие нулевые байты, которыми протокол
+        /// дополняет поле данных печати до фиксированной длины.
+        /// Нулевые байты внутри данных сохраняются.
+        /// </summary>
+        /// <param name="data">Байты данных печати из команды.</param>
+        /// <returns>Значащая часть данных без дополнения.</returns>
+        private static Byte[] TrimPadding(Byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            Int32 length = data.Length;
+            while (length > 0 && data[length - 1] == PaddingByte)
+                length--;
+
+            if (length == data.Length)
+                return data;
+
+            Byte[] result = new Byte[length];
+            Array.Copy(data, result, length);
+            return result;
         }
 
         protected override CommandResult BuildGetResult()
